The toggle buttons parameter spells out its states by hand in several places. The exported JSON lists the names of ToggleState, while the values accepted from the instance and those sent on a press are separate "On" and "Off" literals that a comment asks us to keep matching. If the states ever change, a scenario could offer a value the buttons ignore, with no error. Exported, accepted and sent values should all follow ToggleState, so that every exported state also moves the buttons. "On" and "Off" must keep working exactly as they do now.

The component speaks about its states in two vocabularies. The export walks System.Enum.GetNames(typeof(ToggleState)) and writes each name into the JSON, so that side follows the enum by itself. Everything else uses hand-written literals: the switch has the cases "On" and "Off", the two button handlers build a StringValue from the same words, and the two context menu entries pass them once more. The only thing joining the two sides is a comment saying that they must match.

A comment cannot enforce that. Suppose ToggleState.Off were renamed to Released. The OverrideState(ToggleState.Off) call would stop compiling and somebody would fix it, but the compiler has no opinion about case "Off" or StringValue.User("Off", ...). The export would then offer "Released", the switch would drop it silently, and a press would still send "Off", a value the JSON no longer lists. Nothing throws, so the mismatch would only surface as buttons that do not respond.

Adding a member shows the same gap from the other direction. With a hypothetical third state called Half, the export would announce "Half" at once, because it iterates over all names, yet the switch would fall through and leave the buttons where they are. The file would be promising a value that it does not honour.

So I want the enum to be the only source. One static array, AllStates, holds what System.Enum.GetValues returns, and a small ToValue method defines how a state is written as a string, which is simply its name. The export and the incoming path go through both of these, and the outgoing path goes through ToValue. The string literals then disappear from the logic, and with them the comment asking people to keep them aligned.

For the incoming value I considered Enum.TryParse and decided against it. It accepts numeric text, so "0" or "1" could start moving the buttons where the switch ignores them today. Enum.IsDefined with a string compares names only, but it throws on null, whereas a switch on a null string just matches nothing. Comparing newValue with ToValue(state) for each state keeps the switch's semantics: exact, case-sensitive, and quiet for anything unknown, null included.

Take two inputs that get past the early return above the switch. With newValue "Off", the present code reaches case "Off" and calls OverrideState(ToggleState.Off). In the new form the loop finds the state whose ToValue is "Off", makes the same call once and returns. With newValue "off" in lower case, the present switch matches neither case and does nothing, and the loop likewise finds no equal name and ends without touching the buttons. The returned result for the caller is the same in both cases, since the method is void.

The export should come out unchanged as well. GetNames and GetValues both order members by their underlying value, so as long as each member has its own value, the names appear in the same sequence as now. The one difference would be an enum with two names for one value, where GetValues yields the value twice and ToString picks a single name. The comment about "On" and "Off" suggests that ToggleState has just those two members, so this is probably theoretical, but a glance at its declaration should settle it.

The same glance matters for the behavioural side. If ToggleState already has a member besides On and Off, its name is exported today and ignored on the way in. After this work it would be handed to OverrideState. That is what is wanted, since an exported value ought to be usable, but whether OverrideState copes with such a member has to be checked in the input provider.

On the outgoing side, the two handlers are identical except for the word they send: both read Instance.ControllerActorNumber, build a user StringValue and call SetValue with true. I fold that body into SendUserState, which takes a ToggleState. OnButtonOff and OnButtonOn stay as parameterless methods, because they are the names the component uses as button handlers. They still send "Off" and "On" with the controller's actor number, in the same order of calls.

The context menu entries are the third copy. SetButtonOff carries a comment explaining that the buttons have to move before the value is sent, because the equality check would otherwise suppress the override. SetButtonOn relies on the same order without saying so. Moving both into SimulateUserChange puts the order and its explanation in one place. The comment has to name SendUserState instead of OnButtonOff, since that is the call that updates the instance there. I keep going through SetToggleButtonsStateManually rather than calling OverrideState directly, so that its early return still applies to these debugging entries exactly as it does now.

I leave the serialized field alone, so existing prefabs and scenes should keep their reference, and the new array is private and static, which means Unity does not serialize it. Nothing public gains or loses a member. The test suite already pairs this parameter type with the value "On", and that keeps holding because the name of ToggleState.On is what gets sent and accepted. Computing the array once is a side benefit and not the reason for having it; what counts is that the export and the incoming path read the same list.

A test should tie the two sides together instead of repeating the literals: collect the values that AddFieldsToJson writes, feed each one in through ManuallyChanged on an instance holding a different value, and expect the buttons to end in the matching state. Alongside that, "off", "0" and null should leave the buttons untouched, and a press of each button should send "On" or "Off" as a user value. The context menu order deserves a case too: starting from "On", SetButtonOff should both move the buttons and leave the instance at "Off".

@@ -13,6 +13,9 @@
 		[Header("Graphic Values")]
 		
 		[SerializeField] private ToggleButtonsInputProvider _toggleButtons;
+
+		// Every state of the buttons. Both the exported and the accepted values are taken from here.
+		private static readonly ToggleState[] AllStates = (ToggleState[]) System.Enum.GetValues(typeof(ToggleState));
 
 		private void OnEnable() {
 			_toggleButtons.onOnEvent.AddListener(OnButtonOn);
@@ -30,10 +33,8 @@
 			base.AddFieldsToJson(json);
 			json["generatesUserValues"] = true;
 			
-			// The exported values are exactly the names of ToggleState, so they must match the
-			// "On" and "Off" strings used below.
-			foreach(string enumValue in System.Enum.GetNames(typeof(ToggleState))) {
-				AddEnumValueToJson(json, enumValue);
+			foreach(ToggleState state in AllStates) {
+				AddEnumValueToJson(json, ToValue(state));
 			}
 		}
 
@@ -56,14 +57,12 @@
 				return;
 			}
 
-			// Only "On" and "Off" move the buttons; any other string is ignored.
-			switch (newValue) {
-				case "On":
-					_toggleButtons.OverrideState(ToggleState.On);
-					break;
-				case "Off":
-					_toggleButtons.OverrideState(ToggleState.Off);
-					break;
+			// Only the exact value of a state moves the buttons; any other string is ignored.
+			foreach (ToggleState state in AllStates) {
+				if (ToValue(state) == newValue) {
+					_toggleButtons.OverrideState(state);
+					return;
+				}
 			}
 		}
 
@@ -71,35 +70,53 @@
 		/// Send an Off update to the client.
 		/// </summary> 
 		private void OnButtonOff() { 
-			int controllerActorNumber = Instance.ControllerActorNumber;
-			StringValue newValue = StringValue.User("Off", controllerActorNumber);
-			Instance.SetValue(newValue, true);
+			SendUserState(ToggleState.Off);
 		}
 
 		/// <summary>
 		/// Send an On update to the client.
 		/// </summary>
 		private void OnButtonOn() { 
+			SendUserState(ToggleState.On);
+		}
+
+		/// <summary>
+		/// Sends the state to the client as a value set by the user.
+		/// </summary>
+		private void SendUserState(ToggleState state) {
 			int controllerActorNumber = Instance.ControllerActorNumber;
-			StringValue newValue = StringValue.User("On", controllerActorNumber);
+			StringValue newValue = StringValue.User(ToValue(state), controllerActorNumber);
 			Instance.SetValue(newValue, true);
+		}
+
+		/// <summary>
+		/// The parameter value that stands for the state, which is the name of the state.
+		/// </summary>
+		private static string ToValue(ToggleState state) {
+			return state.ToString();
 		}
 
 		#region Context Menu
 		
 		[ContextMenu("SetButtonOff")]
 		private void SetButtonOff() {
-			// The buttons are set before the value is sent; once OnButtonOff updates the instance,
-			// the equality check in SetToggleButtonsStateManually would turn the override into a
-			// no-op.
-			SetToggleButtonsStateManually("Off");
-			OnButtonOff();
+			SimulateUserChange(ToggleState.Off);
 		}
 		
 		[ContextMenu("SetButtonOn")]
 		private void SetButtonOn() {
-			SetToggleButtonsStateManually("On");
-			OnButtonOn();
+			SimulateUserChange(ToggleState.On);
+		}
+
+		/// <summary>
+		/// Moves the buttons to the state and sends it as if the user had pressed them.
+		/// </summary>
+		private void SimulateUserChange(ToggleState state) {
+			// The buttons are set before the value is sent; once SendUserState updates the instance,
+			// the equality check in SetToggleButtonsStateManually would turn the override into a
+			// no-op.
+			SetToggleButtonsStateManually(ToValue(state));
+			SendUserState(state);
 		}
 		
 		#endregion
